When an animal quest bubble closes, the player never sees its close animation: the object is destroyed in the same call that starts the clip, so the bubble simply blinks out. Let the animation run to its end before the bubble goes away. While it is leaving, the bubble must not react to taps, show a countdown, or be pulled back by another touch or open animation. It must still always disappear, including when it is hidden partway through, when the game is paused, or when the animation cannot play. Existing calls to close a bubble should keep working unchanged.

PlayClose does two things back to back: it asks the animator to play the "close" state from the start, and it calls Destroy on the game object. Destroy takes effect at the end of the current frame, so the clip gets one frame at most. PlayTouch and PlayOpen use the same kind of Play call with nothing after it, so those clips can be seen. Closing is the only one of the three whose animation is effectively dead.

Take a close clip of half a second at 60 frames per second. Under the present lines the bubble is gone at the end of the frame in which PlayClose runs, so about thirty frames of animation are never drawn. With the new lines the object stays while the "close" state has a normalized time below 1, and it is destroyed on the first check that finds 1 or more, roughly half a second later.

The smallest fix would be a delayed Destroy with a fixed number of seconds. I don't want that, because the number would have to match a clip that lives in an asset, and it would go wrong silently as soon as someone retimes the animation. An animation event at the end of the clip would be exact, but it puts the lifetime of the object into the asset, where a missing event leaves a bubble on screen forever. Asking the animator itself how far the state has come keeps the rule in this class, which already runs a coroutine for its countdown.

There is a timing trap in asking the animator. Play does not change the reported state until the animator next updates, so a check made straight afterwards could still see the previous state and conclude that closing is over. I call animator.Update(0f) right after Play, which applies the new state without advancing time. From then on the first check in closeCoroutine is meaningful, whichever part of the frame PlayClose is called from.

The loop also needs an end that does not depend on the clip. If the animator has no "close" state, or leaves that state through a transition, IsName returns false and the object is destroyed at once, which for the missing state is what happens today. If the animator is stuck, for example because the time scale is 0 and the animator follows it, the normalized time never reaches 1. For that case I count unscaled time and give up after CLOSE_MAX_TIME, 2 seconds. A clip longer than that would be cut short, which seems a fair bound for a small bubble.

Keeping the object alive opens a window that hardly exists now, and the rest of the work is about that window. The first concern is taps. The button would still run its click action on a bubble that is already finished. Setting interactable to false would stop that, but it can also switch the button to its disabled look in the middle of the animation. Removing the listeners added from code keeps the look and lets the button go on absorbing the tap. This is also safe if closing is triggered from inside the click itself, since the event runs from its own prepared list of calls. A listener wired up in the prefab would survive this, but there is probably none, since the click action is supplied from code.

The second concern is the countdown. The once-per-second loop would go on calling UpdateUI during the close, and the quest object belongs to the game rather than to this bubble, so it could come back to the ready or open phase while the old bubble is still fading. I stop the coroutines when closing begins. Stopping alone would leave the last number frozen on screen, so I also clear the mask and the text. With a total of 60 and 15 remaining, the mask stands at 0.75 fill when closing starts; it drops to 0 and the text becomes empty for the length of the clip. UpdateUI is public, so it also returns early while the bubble is closing, otherwise an outside call could fill the mask again.

Clearing is already what UpdateUI does for the other phases, so I move those two assignments into ClearTime and call it from both places. The result for those phases is the same as before: zero fill and an empty string.

The third concern is the other animations. The event code that owns the bubble calls both PlayOpen and PlayTouch on it, and either one arriving during the close would replace the "close" state. The loop would read that as the end and destroy the object in the middle of the wrong clip. Both methods therefore do nothing once isClosing is set. A second PlayClose also returns immediately, so the clip is not restarted and the wait is not doubled. The flag never goes back to false, because a closing bubble has no way to return.

Deactivation needs its own handling. Deactivating a game object stops its coroutines, so a bubble hidden halfway through closing would never reach its Destroy and would reappear half closed if its parent were shown again. OnDisable destroys it in that case. When OnDisable runs because the object is already being destroyed, the extra Destroy call does no harm. A bubble that is already inactive when PlayClose is called cannot start a coroutine and has nothing to show, so it is destroyed directly.

The call keeps its signature, so slot.PlayClose() compiles and reads as before. What a caller can notice is that the object now outlives the frame. Code that compares its reference with null to decide whether a bubble exists would see one for a little longer, and a replacement bubble created at once would overlap the old one briefly. I expect the owner drops its reference when it closes the slot, but that still has to be checked.

A play mode test should pin down that the object still exists a frame after PlayClose when the clip has length, and that it is gone once the clip has ended. It should also check that a click during the close does not reach the action, that PlayOpen during the close does not change the state, and that the fill is 0 with empty text. Three more cases matter for cleanup: deactivating the object mid-close, closing with the time scale at 0, and closing with a controller that lacks the "close" state. In each of them the object has to be gone in the end.

@@ -3,6 +3,7 @@
  * SetOpen picks an emoticon and stores the full wait time. While the object is enabled, a
  * coroutine calls UpdateUI once per second, filling the time mask and showing the remaining time
  * from the shared AnimalQuest. Phases other than ready and open clear both the mask and the text.
+ * PlayClose ends that loop, lets the close animation play out and only then destroys the object.
  */
 using System.Collections;
 using ES2Save.Demo;
@@ -25,6 +26,12 @@
     private float totalTime;
 
     private AnimalQuest animalQuest;
+
+    private const string CLOSE_STATE = "close";
+    // Longest time in real seconds that a closing bubble may stay, even if its animation is stuck.
+    private const float CLOSE_MAX_TIME = 2f;
+    // Set by PlayClose and never reset, because a closing bubble always ends up destroyed.
+    private bool isClosing;
 
     public void Init(string name, UnityAction click, AnimalQuest currentQuest,string animalname)
     {
@@ -63,22 +70,56 @@
 
     public void PlayTouch()
     {
+        if (isClosing)
+        {
+            return;
+        }
         animator.Play("touch", 0, 0f);
 
     }
+    /// <summary>
+    /// Plays the close animation and destroys the object when it ends.
+    /// </summary>
     public void PlayClose()
     {
-        animator.Play("close", 0, 0f);
-        Destroy(gameObject);
+        if (isClosing)
+        {
+            return;
+        }
+        // An inactive object cannot run a coroutine and has no animation to show.
+        if (!isActiveAndEnabled)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        isClosing = true;
+        clickBtn.onClick.RemoveAllListeners();
+        // The update loop ends here, so the countdown is cleared instead of left frozen.
+        StopAllCoroutines();
+        ClearTime();
+
+        animator.Play(CLOSE_STATE, 0, 0f);
+        // Applies the new state at once, so closeCoroutine does not read the previous one.
+        animator.Update(0f);
+        StartCoroutine(closeCoroutine());
     }
     public void PlayOpen()
     {
+        if (isClosing)
+        {
+            return;
+        }
         animator.Play("open", 0, 0f);
     }
 
     //퀘스트 현재 상태에 따라 UI변경
     public void UpdateUI()
     {
+        if (isClosing)
+        {
+            return;
+        }
         if (animalQuest.questPhase == QuestPhase.ready || animalQuest.questPhase == QuestPhase.open)
         {
             // Example: a totalTime of 60 and a remainTime of 15 give (60 - 15) / 60 = 0.75 fill.
@@ -87,9 +128,14 @@
         }
         else
         {
-            timeMask.fillAmount = 0;
-            timeText.text = string.Empty;
+            ClearTime();
         }
+    }
+
+    private void ClearTime()
+    {
+        timeMask.fillAmount = 0;
+        timeText.text = string.Empty;
     }
  
     public Animator animator;
@@ -101,6 +147,15 @@
         StartCoroutine("updateUIcoroutine");
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops closeCoroutine, so a half-closed bubble has to be destroyed here.
+        if (isClosing)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     IEnumerator updateUIcoroutine()
     {
         while (true)
@@ -110,4 +165,21 @@
             UpdateUI();
         }
     }
+
+    IEnumerator closeCoroutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < CLOSE_MAX_TIME)
+        {
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            if (!state.IsName(CLOSE_STATE) || state.normalizedTime >= 1f)
+            {
+                break;
+            }
+            yield return null;
+            // Unscaled time keeps counting while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        Destroy(gameObject);
+    }
 }
